In an anchorable pane with several tabs, the only way to switch tabs with the mouse is to click each header. Spinning the wheel over the tab strip does nothing, which feels inert next to other tabbed tools. The wheel over the visible tab strip should step to the previous or next tab, one tab per notch. It should stop at the ends, skip tabs that are hidden or disabled, and add up small touchpad deltas into whole notches. The wheel over the pane's content must keep scrolling as today, and a pane or style should be able to turn the behaviour off.

Today the control is a plain TabControl subclass. It generates trapezoid or rectangle tab containers, attaches the plugin context menu to each, and activates content in two places. In OnSelectionChanged, when items were added and the pane has a selected content, that content becomes active. In OnPreviewMouseLeftButtonDown, a click anywhere in the pane activates the selected content. Nothing in the class reacts to the mouse wheel, and the base TabControl does not either, so a wheel event over the header strip simply bubbles on to whatever ancestor wants it.

The gap is the interaction itself. The pane already owns everything needed to move the selection. It has Items, SelectedIndex, the generated containers, and a named template part, PART_TabPanelGrid, that holds the strip. When I change SelectedIndex, the existing OnSelectionChanged makes the new content active. So wheel navigation needs no change to activation at all; it only has to pick the right index.

I override OnMouseWheel rather than OnPreviewMouseWheel. With the bubbling override, anything inside the pane that handles the wheel first, such as a scroll viewer in an anchorable's content or one the template may put around the strip, keeps that behaviour, and I bail out when e.Handled is already true. A preview override would run before the content and steal scrolling, which is exactly what must not happen. For the same reason, I act only when the pointer is over the tab strip. I look up PART_TabPanelGrid with GetTemplateChild and require that it exists, that its Visibility is Visible, and that its IsMouseOver is true. Elsewhere in the pane the event stays unhandled and bubbles as before.

The visibility check matters because the strip can be hidden on purpose. The comment on GetTabPanelGrid says PluginBase hides and shows it. When the strip is collapsed, the user sees no tabs, and the wheel must not quietly change which content is shown. I do not call GetTabPanelGrid from the handler. A wheel event implies the control is loaded and its template applied, so the forced ApplyTemplate in that method buys nothing here.

Direction follows the usual convention. A positive Delta (wheel pushed away) goes to the previous tab, and a negative Delta goes to the next one. I do not wrap around. At the first or last selectable tab, further notches do nothing. Wrapping makes it too easy to overshoot with a fast spin and land on a distant tab. Once the pointer is over the strip, I still mark the event handled at the ends, so a parent does not start scrolling halfway through the gesture.

Precision touchpads and some mice send deltas smaller than one notch. If I stepped on every event, a touchpad would race through the tabs. I therefore keep a per-control accumulator of pending delta. A step happens for each full Mouse.MouseWheelDeltaForOneLine, which is 120. Integer division truncates toward zero, so steps keeps the sign of the accumulated value, and I subtract only the part that was used, keeping the remainder. If the wheel reverses, the stale remainder from the other direction is dropped first, so a reversal responds immediately. The accumulator is also cleared when the event is not ours, when navigation is off, and in a new OnMouseLeave override. A partial notch should not carry over to the next visit.

Which tabs to skip needs a small helper that walks from the current index in the chosen direction. It returns the first index whose container is visible and enabled, or -1 when it runs off the end. Containers come from ItemContainerGenerator.ContainerFromIndex. If a container is not generated, I treat the item as selectable instead of skipping it forever; a tab strip normally generates all its headers, so this is a fallback. A starting SelectedIndex of -1 works too. Going forward starts the walk at 0, and going back finds nothing and leaves the selection alone.

For several notches arriving in one event, I apply the helper once per step and stop early when it returns -1. Only if the final index differs from SelectedIndex do I assign it. That produces exactly one selection change, and so one activation through OnSelectionChanged, instead of a flicker of activations through the intermediate tabs.

The opt-out is a bool dependency property, defaulting to true, next to TitleExpansionProperty and in the same registration style. A dependency property rather than a plain field lets a style or the manager's template set it per pane, which is how TitleExpansion is already exposed. I considered a setting on the manager instead, but I would have to guess at its API. A property on this control stays within what the class owns.

Here is an example. A pane has three visible, enabled tabs with index 1 selected, and the pointer over the strip. One notch pushed away gives Delta +120. Today nothing happens and the event bubbles. With the change, the accumulator reaches 120, steps is 1, the walk goes backwards to index 0, SelectedIndex becomes 0, and that anchorable becomes active. From the same start, a single event with Delta -240 gives steps -2. The first step moves to index 2, and the second finds nothing past the end, so the selection settles on 2 and the event is handled.

A touchpad case: three events of +40 each over the strip, starting again at index 1. The first two leave the accumulator at 40 and then 80 with no step, both handled. The third reaches 120 and moves to index 0, with remainder 0. If the third event were -40 instead, its sign differs from the pending 80, so the accumulator resets to 0 and then holds -40. No tab changes yet.

What stays the same: the container choice in GetContainerForItemOverride, the context menu attachment, both activation paths, OnApplyTemplate and GetTabPanelGrid are not touched. Callers that construct the control with a pane, and the pane's Attach, see no difference. The class summary gains a sentence about the wheel, since it describes the tab behaviour. The new code needs System for Math; Mouse and MouseWheelEventArgs are already covered by the System.Windows.Input import.

Tests should pin down several cases. A wheel over the visible strip moves one tab per 120 and stops at both ends. Sub-notch deltas accumulate, and a direction change discards the old remainder. A collapsed or disabled tab is skipped. A collapsed strip, or a wheel outside the strip, leaves both the selection and e.Handled untouched. An event already handled by a child is ignored. With the property set to false, nothing changes, and selecting by wheel activates the new content exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -8,15 +9,22 @@
 {
     /// <summary>
     /// Tab control of an anchorable pane. Its tabs are trapezoid or rectangle anchorable tabs, as
-    /// the manager's TabStyle selects when they are generated.
+    /// the manager's TabStyle selects when they are generated. The mouse wheel over the visible tab
+    /// strip steps to the previous or next tab unless TabWheelNavigation is turned off.
     /// </summary>
     public class LayoutAnchorablePaneControl : TabControl
     {
         /// <summary>The title expansion property</summary>
         public static readonly DependencyProperty TitleExpansionProperty = DependencyProperty.Register("TitleExpansion", typeof(object), typeof(LayoutAnchorablePaneControl), new FrameworkPropertyMetadata(null));
 
+        /// <summary>The tab wheel navigation property</summary>
+        public static readonly DependencyProperty TabWheelNavigationProperty = DependencyProperty.Register("TabWheelNavigation", typeof(bool), typeof(LayoutAnchorablePaneControl), new FrameworkPropertyMetadata(true));
+
         /// <summary>The pane shown by this control.</summary>
         private readonly LayoutAnchorablePane model;
+
+        /// <summary>Wheel delta over the tab strip not yet turned into a tab step.</summary>
+        private int pendingWheelDelta;
 
         static LayoutAnchorablePaneControl()
         {
@@ -53,6 +61,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the mouse wheel over the tab strip selects the previous or next tab.
+        /// </summary>
+        public bool TabWheelNavigation
+        {
+            get { return (bool)GetValue(TabWheelNavigationProperty); }
+            set { SetValue(TabWheelNavigationProperty, value); }
+        }
+
+        /// <summary>
         /// A docked pane shows the caption of its selected anchorable (PART_DockOutCaption); a pane
         /// in a floating window has the window's caption instead.
         /// </summary>
@@ -117,5 +134,80 @@
                 model.SelectedContent.IsActive = true;
             }
         }
+
+        /// <summary>
+        /// The wheel over the visible tab strip steps the selection one tab per notch: away from the
+        /// user to the previous tab, toward the user to the next, stopping at the ends. Small deltas
+        /// (touchpads) add up to a notch first. The wheel elsewhere in the pane, or a wheel already
+        /// handled inside it, is left alone.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || !TabWheelNavigation || Items.Count < 2)
+            {
+                pendingWheelDelta = 0;
+                return;
+            }
+            Grid tabPanelGrid = GetTemplateChild("PART_TabPanelGrid") as Grid;
+            if (tabPanelGrid == null || tabPanelGrid.Visibility != Visibility.Visible || !tabPanelGrid.IsMouseOver)
+            {
+                pendingWheelDelta = 0;
+                return;
+            }
+            if (Math.Sign(e.Delta) != Math.Sign(pendingWheelDelta))
+            {
+                pendingWheelDelta = 0;
+            }
+            pendingWheelDelta += e.Delta;
+            e.Handled = true;
+            int steps = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+            {
+                return;
+            }
+            pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            int index = SelectedIndex;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                int next = FindSelectableTab(index, steps > 0 ? -1 : 1);
+                if (next < 0)
+                {
+                    break;
+                }
+                index = next;
+            }
+            if (index != SelectedIndex)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// A partial wheel notch does not carry over to the next time the mouse comes to the pane.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            pendingWheelDelta = 0;
+        }
+
+        /// <summary>
+        /// The nearest tab after <paramref name="index"/> in <paramref name="direction"/> that can be
+        /// selected (its tab is visible and enabled, or not generated), or -1 when there is none
+        /// before the end.
+        /// </summary>
+        private int FindSelectableTab(int index, int direction)
+        {
+            for (int i = index + direction; i >= 0 && i < Items.Count; i += direction)
+            {
+                UIElement tab = ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                if (tab == null || (tab.Visibility == Visibility.Visible && tab.IsEnabled))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
